When a transmitted frame is recognised as a connection establishment request, its data is always rebuilt with three extra zero bytes, and the captured bytes are lost. Anyone comparing or exporting the frame as it was logged gets a longer one. Let a program choose to keep such frames exactly as captured. Recognition must not change, and programs that choose nothing must see today's behaviour.

Once layer 3 identification finds a match, the code checks whether the identity is UmtsGsmMmRrcConnEstabReq. If it is, the code builds a longer copy of the data, with three zero bytes ahead of the last byte, and writes it back with SetData on the same frame. That is unconditional, so identifying a frame also alters it. The existing comment says that every later decode of the frame sees the longer data, and nothing lets a program that cares about the logged bytes opt out.

The zero bytes stand in for context info, and the decoder for this request probably relies on them, so I don't want to drop the rebuild or turn it off by default. I want a switch that starts on. IdentifyMessage is static and has no message of this class to ask, and its signature is probably fixed by the framework that calls it, so an extra parameter is a poor fit. A public static property, PadConnectionRequests, can be read there directly. Handing the decoder a padded copy and leaving the frame alone would be neater, but the decoder appears to work from the frame itself, so that would reach well beyond this class.

Take a 20-byte frame identified as the request. Today it becomes 23 bytes: bytes 0..18, three zeros, then byte 19. With the property left at true the result is the same. With it set to false the condition fails before the identity is compared, SetData is never reached, and the frame keeps its 20 bytes. The rebuild also does not check for earlier padding, so if a 23-byte result goes through identification again and is recognised again, it grows to 26. With the option off it stays at 20 however often that happens.

The switch has to guard only the rebuild. The call to SetL3MessageType sits after that block, so the message is still marked as L3Gsm and returned with the same identity in both settings. A matched message of any other identity skips the block already and is unaffected. Turning the option off does not restore a frame that has already been padded, so a program has to set it before identification starts, and the property's summary should say so. It should also warn that the request is then decoded without the context bytes. The class is serializable, but a static field is not part of an instance's serialized form, so saved messages keep their layout. I make the field volatile because one thread may set it while another identifies frames.

Tests should pin down that the default is true and that a 20-byte request then gives the 23 bytes described. With the option off, the same input should keep its count and contents while the returned identity stays the same. Because the setting is shared by the whole process, each test that changes it has to put it back to true afterwards.

@@ -22,6 +22,27 @@
    [ParentMessage(0x0F, 0x08, typeof(PelrebexDtmDmFrame))] //TRB_GSM_ESTABLISH_REQ (DM v15)  
    public class PelrebexL3LlcLlGmmUnitDataReqMessage : PelrebexDtmDmFrame
     {
+        // Static, so it is not part of the serialized message. Volatile, because it may be set on
+        // one thread while frames are identified on another.
+        private static volatile bool padConnectionRequests = true;
+
+        /// <summary>
+        /// Gets or sets whether the data of a frame identified as a connection establishment
+        /// request is rebuilt with three zero bytes of context info before its last byte.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to keep such frames exactly as captured. The request is still
+        /// identified, but it is then decoded without the context bytes. The setting applies to
+        /// the whole process and does not restore frames that were rebuilt earlier, so set it
+        /// before identification starts.
+        /// </remarks>
+        public static bool PadConnectionRequests
+        {
+            get { return padConnectionRequests; }
+            set { padConnectionRequests = value; }
+        }
+
         protected static Message IdentifyMessage(
          HierarchyManager manager,
          Cursor cursor,
@@ -61,10 +82,11 @@
             }
             else
             {
-                // Only a connection establishment request has its data rebuilt. Three zero bytes
-                // go in before the last byte. For example, 20 bytes become 23: bytes 0..18, three
-                // zeros, then byte 19.
-                if (typeIdentifiedMessage.Identity == MessageIdentity.UmtsGsmMmRrcConnEstabReq)
+                // Only a connection establishment request has its data rebuilt, and only while
+                // PadConnectionRequests is on. Three zero bytes go in before the last byte. For
+                // example, 20 bytes become 23: bytes 0..18, three zeros, then byte 19.
+                if (PadConnectionRequests
+                    && typeIdentifiedMessage.Identity == MessageIdentity.UmtsGsmMmRrcConnEstabReq)
                 {
                     Core.Data contextAppendData, layer3MessageData;
 
@@ -77,7 +99,8 @@
                     layer3MessageData.AddData(contextAppendData);//append context info
                     layer3MessageData.AddData(dataFrame.Data.GetData(dataFrame.Data.Count - 1, 1)); //add last byte
                     // This replaces the frame's data in place, so every later decode of this frame
-                    // sees the longer data.
+                    // sees the longer data. Programs that need the captured bytes turn
+                    // PadConnectionRequests off.
                     dataFrame.Data.SetData(layer3MessageData);
                 }
                 PelrebexMessage.SetL3MessageType(typeIdentifiedMessage, PelrebexTargetSystem.L3Gsm);
